An enemy that misbehaves today leaves almost no trace. The only output is an unconditional "Trigger:" line at startup. Nothing records when an enemy is raised, escapes and costs a life, is clicked, or finishes fading out. If a caller raises it with a zero or negative speed, it never reaches the top and never becomes available again, with no warning. A missing GameManager or SoundManager fails in Start with no hint of which one is missing.

The enemy should report its lifecycle on request, including timings, and always warn about calls that leave it stuck or out of step. Per-enemy detail, the startup trigger line included, should appear only when asked for. A missing BoxCollider2D should produce a warning rather than an exception.

Right now the enemy is a small state machine driven by two flags, `raised` and `hide`. `Raise` sets `raised` and clears `hide`. `Update` climbs the sprite at `m_increment` units per second until `localPosition.y` is no longer below `m_top`, then calls `m_gameManager.minusLife()`. `OnMouseDown` adds 10 to the score and clears `raised`. Once `raised` is false, the fade branch takes alpha down by 0.1 per frame, then restores the sprite, alpha and height and sets `hide` back to true. None of these transitions says anything. The one diagnostic is `Debug.Log ("Trigger: " + GetComponent<BoxCollider2D> ().isTrigger)` at the end of `Start`. It prints one line per enemy on every run, and it throws if the BoxCollider2D is missing.

I want two levels of output. Lifecycle messages are useful when tuning speeds or tracking down a missed life, but with several enemies they are noise, so they go behind a public `logLifecycle` flag that defaults to false. Warnings about states the game cannot recover from, and errors about missing scene objects, always print. A private `LogLifecycle` helper checks the flag and prefixes each message with `[Enemy <name>]`, because several enemies share this class and an unlabelled line is useless. Warnings and errors use the same prefix inline. I considered a static switch shared by all enemies. A per-component bool lets me follow a single enemy in the inspector, and the host, which creates enemies with `AddComponent<Enemy>()` and then sets `start`, `die` and `particle`, still compiles and simply gets the quiet default.

The clearest silent failure is `Raise` with a non-positive increment. Take `Raise(0.0f)`: `m_movement` is 0 every frame, so y stays at `m_origin`, which is below `m_top`. `raised` stays true and the enemy stays visible forever. `hide` never returns to true, so the GameManager, which only raises enemies whose `hide` is set, never picks it again. A negative value is worse, because the sprite sinks away. I still have to check what range the GameManager actually passes. Either way `Raise` should warn with the offending value. I keep the behaviour as it is, because only the report is missing. When the increment is positive, the lifecycle message gives the expected climb time, `(m_top - m_origin) / increment`. With the default speed, `Raise(3.0f)` reports "raised at 3 units/s; top in about 2.00s.", which matches the six-unit climb that `Start` sets up. The division happens only on the positive branch, so an increment of zero never produces an infinite estimate.

The second warning in `Raise` covers a call made while `hide` is still false, meaning the previous climb or fade has not finished. The GameManager checks `hide` before raising, so this should not happen. If some other caller does it, the enemy jumps back to the origin in the middle of a climb, which looks like a glitch. The warning includes the current `raised` value, so I can tell whether the interrupted enemy was still climbing or already fading.

To report durations I record `Time.time` in a new private `m_raiseTime` inside `Raise`. When the enemy reaches the top, right after `minusLife()`, I log the y it stopped at and the time since the raise. When it is clicked, I log the y at the moment of the kill, the elapsed time and the score after the 10 points are added. Reading `m_gameManager.score` back is safe, since the line before already uses it with `+=`.

`OnMouseDown` gets an always-on warning if it runs while `raised` is false. The collider is switched off at the top and on the first click, so this should never fire. If it does, the click has added 10 points to an enemy that was already dead or gone, and that is exactly the sort of double scoring that is hard to spot otherwise. The warning sits before the score line, while `raised` still holds its value from before the click. The score is still added as before, so the only change is the message.

The reset branch needs care. The existing comment says it "keeps repeating while idle". Once alpha reaches zero the branch sets alpha back to 1.0, and the next idle frame starts fading it again. So the reset runs about every ten frames for as long as the enemy waits. Logging unconditionally there would flood the console. I log only when `hide` is still false just before it is set to true, which marks the single transition from active to idle. Later repeats find `hide` already true and stay silent.

In `Start` I split the two `GameObject.Find(...).gameObject.GetComponent<...>()` chains. A missing object now produces an error that names what was looked for. A missing component on an object that does exist produces a separate error. I deliberately do not return early or skip anything. With no object, the `GetComponent` call on the null result still throws, just as the old `.gameObject` access did. With no component, `audio.volume = m_soundManager.audio.volume` or the first `minusLife` still fails later as it does today. The only difference is that the console now says why. The old `.gameObject` on a `GameObject` returned the same object, so dropping it changes nothing.

The trigger line becomes part of a startup lifecycle message along with the origin and top heights. For an enemy placed at y = -3 it reads "ready: origin y=-3, top y=3, trigger=True" when logging is on. This is the one visible change for anyone reading the console today: the bare "Trigger: True" line no longer appears by default. A missing BoxCollider2D now logs a warning instead of throwing at the very end of `Start`. Nothing runs after that call in `Start`, so the only effect is one fewer exception.

I left the particle spawn in `OnMouseDown` alone. `Instantiate` on a null `particle` already fails loudly, and adding a guard there would change behaviour rather than just report it.

For tests, a few cases matter. `Raise(0.0f)` and `Raise(-1.0f)` must each log exactly one warning and no lifecycle line. `Raise` on an enemy whose `hide` is false must warn. A full raise-and-reset cycle with `logLifecycle` on must produce exactly one "faded out" line, even after many further idle frames. With `logLifecycle` off, a normal raise, escape and reset must print nothing at all. A test that lets the enemy escape should confirm that `minusLife` is still called exactly once and that the escape message comes after it.

@@ -28,6 +28,21 @@
     public AudioClip start;
     public AudioClip die;
     public GameObject particle;
+    /// <summary>
+    /// When set, each raise, escape, kill and reset of this enemy is written to the console.
+    /// Warnings about calls that leave the enemy stuck or out of step are written regardless.
+    /// </summary>
+    public bool logLifecycle = false;
+
+    // Time.time at the last Raise, used to report how long the enemy was up.
+    private float m_raiseTime;
+
+    private void LogLifecycle(string message)
+    {
+        if (logLifecycle) {
+            Debug.Log("[Enemy " + this.name + "] " + message);
+        }
+    }
 
 
 	// Use this for initialization
@@ -42,14 +57,33 @@
         // no longer below m_top.
         m_top = m_origin + 6.0f;
 
-        m_gameManager = GameObject.Find("GameManager").gameObject.GetComponent<GameManager>();
-        m_soundManager = GameObject.Find("SoundManager").gameObject.GetComponent<SoundManager>();
+        GameObject gameManagerObject = GameObject.Find("GameManager");
+        if (gameManagerObject == null) {
+            Debug.LogError("[Enemy " + this.name + "] No object named GameManager in the scene; lives and score cannot be updated.");
+        }
+        m_gameManager = gameManagerObject.GetComponent<GameManager>();
+        if (m_gameManager == null) {
+            Debug.LogError("[Enemy " + this.name + "] The GameManager object has no GameManager component.");
+        }
+        GameObject soundManagerObject = GameObject.Find("SoundManager");
+        if (soundManagerObject == null) {
+            Debug.LogError("[Enemy " + this.name + "] No object named SoundManager in the scene; the enemy volume cannot be set.");
+        }
+        m_soundManager = soundManagerObject.GetComponent<SoundManager>();
+        if (m_soundManager == null) {
+            Debug.LogError("[Enemy " + this.name + "] The SoundManager object has no SoundManager component.");
+        }
         // Volume is copied once here, so later SoundManager changes do not reach this source.
         audio.volume = m_soundManager.audio.volume;
 
         m_increment = 3.0f;
 
-		Debug.Log ("Trigger: " + GetComponent<BoxCollider2D> ().isTrigger);
+		BoxCollider2D box = GetComponent<BoxCollider2D> ();
+		if (box == null) {
+			Debug.LogWarning ("[Enemy " + this.name + "] No BoxCollider2D found on this enemy.");
+		} else {
+			LogLifecycle ("ready: origin y=" + m_origin + ", top y=" + m_top + ", trigger=" + box.isTrigger);
+		}
 
 	}
 	
@@ -69,6 +103,8 @@
                 raised = false;
                 // raised is cleared in the same step, so each climb can cost at most one life.
                 m_gameManager.minusLife();
+                LogLifecycle("escaped at y=" + transform.localPosition.y.ToString("0.00") +
+                             " after " + (Time.time - m_raiseTime).ToString("0.00") + "s; life lost.");
                 renderer.enabled = false;
                 collider2D.enabled = false;
 			}
@@ -94,6 +130,10 @@
                                                       transform.localPosition.z);
 			    renderer.enabled = false;
 
+                // The reset repeats while idle; only the first one after a climb is worth reporting.
+                if (!hide) {
+                    LogLifecycle("faded out and reset to origin y=" + m_origin + "; ready to be raised again.");
+                }
                 hide = true;
                 audio.Stop();
             }
@@ -105,6 +145,17 @@
     /// </summary>
     public void Raise(float increment)
     {
+        if (increment <= 0.0f) {
+            Debug.LogWarning("[Enemy " + this.name + "] Raise called with increment " + increment +
+                             "; the enemy will never reach the top and will not be hidden again.");
+        } else {
+            LogLifecycle("raised at " + increment + " units/s; top in about " +
+                         ((m_top - m_origin) / increment).ToString("0.00") + "s.");
+        }
+        if (!hide) {
+            Debug.LogWarning("[Enemy " + this.name + "] Raise called before the previous climb finished resetting (raised=" + raised + ").");
+        }
+        m_raiseTime = Time.time;
         m_increment = increment;
         audio.Stop();
         audio.PlayOneShot(start);
@@ -133,7 +184,12 @@
         collider2D.enabled = false;
 
         // Add points for score
+        if (!raised) {
+            Debug.LogWarning("[Enemy " + this.name + "] Clicked while not climbing; scoring anyway.");
+        }
         m_gameManager.score+=10;
+        LogLifecycle("killed at y=" + transform.localPosition.y.ToString("0.00") +
+                     " after " + (Time.time - m_raiseTime).ToString("0.00") + "s; score now " + m_gameManager.score + ".");
 
         // Animal descends
 	    raised = false;
